The barcode scanner page mishandles its camera across navigation. Every time the page appears it builds a brand-new scanner view and attaches another result handler. Meanwhile the camera keeps running while the instructions page is shown on top, and it is never released when the page is hidden. If the permission check finishes after the user has already left, the camera is started anyway. Tapping the focus control before a scanner exists crashes.

The scanner should be built once and reused. The camera should stop whenever the page is hidden and resume when the page comes back. Late results and focus taps on a page without a scanner should be ignored.

Today `OnAppearing` queues a main-thread block on every appearance. The block awaits `Helpers.UtilHelper.CheckAndRequestCameraPermission()`. If permission is granted, it unconditionally creates a new `ZXingScannerView`, binds `IsScanning` and `IsAnalyzing` to the view model, and subscribes `OnScanResult`. It then sets both view model flags to true, makes the new view the `frameScanner` content and calls `AutoFocus()`. Nothing in the page overrides `OnDisappearing`, so nothing ever turns the camera off or tells the scanner that the page is gone.

The most common path shows the problem. A scanned code is unknown, so the result branch sets `IsAnalyzing` to false and pushes `InstructionsPage`. `IsScanning` is still true, so the preview keeps running behind a page the user cannot see. When the user comes back, `OnAppearing` fires again and builds a second scanner. The first one is dropped from the frame but still has `OnScanResult` attached. After two round trips there are three scanner objects and three subscriptions, with only one on screen.

The same gap applies when the modal is closed. `DevicesViewModel` opens this page with `PushModalAsync(new NavigationPage(new BarcodePage()))`, so on dismissal the page disappears and nothing stops the camera. Whether ZXing releases it when the view is torn down probably depends on the platform renderer. The page should not rely on that.

There is also a timing hole. The permission request is awaited inside a queued block. If the page is hidden before the await completes, the granted branch still creates the scanner and sets `IsScanning` to true on a page that is no longer visible. Finally, `AutoFocusClicked` reads `_scanner.X` and `_scanner.Width` directly. `_scanner` is only assigned once permission is granted, so a tap on the focus control before that throws a `NullReferenceException`.

I want the page to track its own visibility and treat the scanner as a single long-lived view that is started and stopped, never rebuilt. A private `_isPageVisible` flag is set at the start of `OnAppearing` and cleared in a new `OnDisappearing` override. `OnDisappearing` also sets `IsAnalyzing` and `IsScanning` to false on the view model. Because the scanner's properties are bound to those two, this stops analysis and the camera preview through the same binding route the page already uses. The branches in `OnScanResult` already set `IsAnalyzing` through the view model rather than on the view, so this fits.

Scanner construction moves into its own method. It creates the view, sets the two bindings, subscribes `OnScanResult` and places the view in `frameScanner`, and it runs only when `_scanner` is null. A separate start method sets both flags to true and calls `AutoFocus()`, and it runs on every granted appearance. One detail is the order. The view is now placed in the frame before the flags are set, not after. The bindings resolve against the inherited binding context, so flipping the flags afterwards still reaches the view through the binding. On a later appearance the flags are false from the previous `OnDisappearing`, so setting them true again is a real change that propagates.

Another option is to keep rebuilding the scanner and only unsubscribe the old handler in `OnDisappearing`. That would fix the stacked subscriptions. But it still creates a new camera view per visit and still leaves the frame content churning. A lighter option is to guard `OnAppearing` with `if (_scanner != null) return;`. That would skip the permission check on return. The user may have revoked camera access in settings while the instructions page was open, so I keep checking permission on every appearance and decide afterwards whether to build or only resume.

The visibility check after the await goes only inside the granted branch. On the denied branch the current behaviour is to offer settings and then `PopModalAsync()`. I do not want that to depend on a flag that may have been cleared by a transient disappearance. The platform permission dialog itself might cause one on some devices, which still has to be checked. If it does, the granted path returns early, and the following `OnAppearing` runs the check again, gets `Granted` straight away and starts the scanner. So the camera still comes up, just one appearance later.

`OnScanResult` is raised from the scanner's analysis thread, so a result decoded just before `OnDisappearing` can still arrive afterwards. I extend the early return to `_isResultPending || !_isPageVisible`. I also add a second check at the top of the main-thread block, because the page may be hidden between queueing and running it. In that case the block clears `_isResultPending` and returns without the database lookup or navigation. Clearing the flag matters: otherwise a stale pending state would silently swallow every scan after the user returns. The existing branches below are untouched. Their comments about turning analysis off before navigation and resuming after the alert stay true.

Consider the round trip with the new lines. The user scans an unknown device and `InstructionsPage` is pushed. `OnDisappearing` sets `_isPageVisible` to false and both flags to false, so the preview stops. The user presses back. `OnAppearing` sets `_isPageVisible` to true, the permission check returns `Granted`, `_scanner` is not null so nothing is built, and the start method sets both flags to true and refocuses. There is still exactly one scanner and one `OnScanResult` subscription, against the current code's two scanners, two subscriptions and a camera left running throughout.

For the focus tap, `AutoFocusClicked` gets an early return when `_scanner` is null. That is the window between the page appearing and permission being granted, or the whole session if permission is denied. Today a tap then throws. With the change the tap does nothing, because there is no preview to focus. Once the scanner exists, the centre-point calculation and `AutoFocus(centerX, centerY)` behave exactly as before.

The doc comment on `_isResultPending` still holds. The new early returns only add conditions under which results are dropped, and the new clearing path keeps "every branch clears it again" true. I also document `_scanner` as created once and reused, and document `_isPageVisible` next to it. No public member changes. `OnScanResult` keeps its signature, and the constructor is untouched, so the `new BarcodePage()` call in `DevicesViewModel` still compiles and behaves as before.

For tests, the existing UI test already waits for `BarcodePage`. A follow-up case should push the instructions page, go back, and assert three things: the frame holds the same scanner instance, `IsScanning` was false while the page was hidden, and both flags are true again after return. A second case should tap the focus control with camera permission denied and expect no crash. A third should close the modal and confirm that `IsScanning` ends up false.

@@ -28,7 +28,16 @@
         /// are dropped; every branch clears it again.
         /// </summary>
         private bool _isResultPending;
+        /// <summary>
+        /// Created once, on the first appearance with camera permission, and reused afterwards; the
+        /// camera is started and stopped through the view model bindings instead of rebuilding it.
+        /// </summary>
         private ZXingScannerView _scanner;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so late permission results and late scan
+        /// callbacks do not act on a page that is no longer shown.
+        /// </summary>
+        private bool _isPageVisible;
 
         /// <summary>
         /// Read from preferences on each access rather than cached, so the lookup always uses the
@@ -44,7 +53,7 @@
 
         public void OnScanResult(ZXing.Result result)
         {
-            if (_isResultPending) return;
+            if (_isResultPending || !_isPageVisible) return;
 
             // Only the last slash-separated segment is checked, so "a/b/CODE" and a bare "CODE"
             // are judged alike.
@@ -56,6 +65,14 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The page may have been hidden between the callback and this block running; the
+                // result is dropped and the pending flag cleared so scanning works on return.
+                if (!_isPageVisible)
+                {
+                    _isResultPending = false;
+                    return;
+                }
+
                 string scannedCode = result.Text.Split('/').Last();
                 // Drops the last three characters of the scanned code to get the serial used for
                 // lookup, e.g. a 10-character code gives its first 7 characters.
@@ -101,32 +118,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var status = await Helpers.UtilHelper.CheckAndRequestCameraPermission();
                 if (status == PermissionStatus.Granted)
                 {
-                    // The scanner is created only once permission is granted and is placed in the
-                    // frame at runtime.
-                    _scanner = new ZXingScannerView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand
-                    };
-
-                    // These bindings resolve against the view model, which the scanner inherits as
-                    // its context once it becomes the frame's content.
-                    _scanner.SetBinding(ZXingScannerView.IsScanningProperty, "IsScanning");
-                    _scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, "IsAnalyzing");
-
-                    _scanner.OnScanResult += OnScanResult;
-                   
-                    _barcodeViewModel.IsScanning = true;
-                    _barcodeViewModel.IsAnalyzing = true;
-
-                    frameScanner.Content = _scanner;
-                    _scanner.AutoFocus();
+                    // The page may have been left while the permission check was running; the
+                    // camera must not be started for a page that is no longer shown.
+                    if (!_isPageVisible) return;
+
+                    // The scanner is built on the first granted appearance only and reused
+                    // afterwards, so returning to this page does not stack views and handlers.
+                    if (_scanner == null)
+                    {
+                        CreateScanner();
+                    }
+                    StartScanning();
                 }
                 else
                 {
@@ -142,8 +151,53 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+            StopScanning();
+        }
+
+        private void CreateScanner()
+        {
+            // The scanner is created only once permission is granted and is placed in the frame
+            // at runtime.
+            _scanner = new ZXingScannerView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // These bindings resolve against the view model, which the scanner inherits as its
+            // context once it becomes the frame's content.
+            _scanner.SetBinding(ZXingScannerView.IsScanningProperty, "IsScanning");
+            _scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, "IsAnalyzing");
+
+            _scanner.OnScanResult += OnScanResult;
+
+            frameScanner.Content = _scanner;
+        }
+
+        private void StartScanning()
+        {
+            _barcodeViewModel.IsScanning = true;
+            _barcodeViewModel.IsAnalyzing = true;
+            _scanner.AutoFocus();
+        }
+
+        private void StopScanning()
+        {
+            // Turning both flags off through the binding releases the camera while the page is
+            // hidden, both when the instructions page is pushed and when the modal is closed.
+            _barcodeViewModel.IsAnalyzing = false;
+            _barcodeViewModel.IsScanning = false;
+        }
+
         private void AutoFocusClicked(object sender, EventArgs e)
         {
+            // Without camera permission there is no scanner, and nothing to focus.
+            if (_scanner == null) return;
+
             // Focus in on center point of the preview
             var centerX = (int)(_scanner.X + (_scanner.Width / 2));
             var centerY = (int)(_scanner.Y + (_scanner.Height / 2));
